The Employee Patterns table gives its columns only as one flat list of fifteen. The four that describe a pattern (code, start date, extended description, employee reference) sit among eleven that only keep track of the record, such as creation and amendment stamps, identifiers and state. Anyone offering columns for a report has to know the column names to tell them apart.

Let callers holding this table model read the pattern's own columns and the record-keeping columns separately, each in today's relative order. The full list must keep its content and order, and every column must belong to exactly one group.

The table model exposes its columns through Fields, which builds a private list on first read and returns a read-only view of it. The list is filled by fifteen consecutive Add calls in alphabetical order of column name. Nothing in those calls says what a column is for, so the only distinction a reader can draw is by looking at the name or the caption.

That matters because the alphabetical order mixes two quite different kinds of column. hw_code, hw_date, hw_memo and hw_ref carry the captions Pattern Code, Date Started, Extended Description and Employee Ref, and they are what the table is about. The rest are datecreated, datemodified, id, pwxid, the six sq_ columns and state, and their captions talk about creation, amendment, identity and state of the record. Somebody building a column picker probably wants the first group up front and the second tucked away, and today would have to hard-code that knowledge elsewhere.

I think the knowledge belongs here, next to the column definitions. I therefore want two further read-only collections on the class, PatternFields and HousekeepingFields, with Fields still giving everything. Each column is put into its group at the point where it is defined, so whoever adds a sixteenth column has to decide which group it joins in the same statement.

The obvious alternative is to filter Fields by the hw_ prefix whenever a group is requested. It would give the same split for the present columns, but it needs the field object to expose its name through a property I would have to check first, and it turns a naming habit into a rule. A future column with another prefix that really describes the pattern would silently land in the wrong group. Stating the group explicitly costs a few more characters per line and avoids that.

Another option is to keep two lists and join them to produce Fields. That breaks the order: hw_code currently comes third, after datecreated and datemodified, and id comes after hw_ref. Concatenating either way round moves columns, and something that displays or exports them in sequence may depend on the current order. So I keep the full list as the primary one and fill the group lists alongside it, through a small AddField helper that takes the group and the field and adds the field to both. Because the fifteen calls keep their sequence, both groups inherit the relative order of the full list.

The lazy build needs some care once there are three lists. If each property had its own null check on its own list, they could drift apart, and a first read of one group followed by a read of Fields could build everything twice with different field objects. I prefer one guard. The builder becomes EnsureFieldLists, it returns at once when _fields is already set, and all three properties call it before wrapping their list. Whichever property is read first, all three lists come from the same pass.

Inside the builder I create the two group lists before assigning _fields, because _fields is what the guard tests. Today the list is assigned before it is filled, so a second thread reading at the wrong moment can already see a partly filled list. I am not trying to change that here. Assigning _fields last among the three at least avoids setting up the guard to report success while a group list has yet to be created. I do not claim that this makes the first read thread-safe.

Taking concrete values: a first read of Fields today yields fifteen entries beginning datecreated, datemodified, hw_code and ending sq_cruser, state. With the new lines the same read yields the same fifteen in the same order, since the constructor arguments are untouched. There is no present way to ask for only the pattern's columns. Afterwards PatternFields yields hw_code, hw_date, hw_memo, hw_ref, and HousekeepingFields yields the eleven others, starting datecreated, datemodified, id, pwxid and ending with state.

The new collections are members of the class rather than of IDataDictionaryTable. Extending the interface would oblige every other table model that implements it to supply something, which is a much wider decision than this table needs. The price is that code holding only the interface has to cast to HewprTableModel. The program already does that elsewhere: the two join classes cast their child table to this type in order to call AddJoin, and that method keeps its signature and behaviour, so they are unaffected.

The one classification I hesitate over is state. Its caption is just State and its type is List, so in principle it could describe the pattern. But it lacks the hw_ prefix that the four descriptive columns share, and it sits with columns that look like record upkeep, so I put it with the housekeeping ones. If a maintainer who knows the table disagrees, moving it means changing a single argument, and Fields does not change either way.

Comments need to follow. The description at the top says the columns are built on the first read of Fields, which stops being true once a group can trigger the build, so it should speak of any of the three collections. The comment in the Fields getter should speak of lists in the plural, and the one in the builder should explain that each call also names the group. Each new property should mention that it is available on the class only.

A test should pin down the full order of Fields by column name, then the exact contents of both groups. It should also check that the groups have no field in common and that together they account for all fifteen, comparing by reference so that a rebuilt list would be noticed. Finally it should read a group first on a fresh instance and Fields afterwards, because that is the path on which the shared guard does its work and which a test that always begins with Fields would miss.

@@ -1,7 +1,9 @@
 /*
  * Describes one Personnel table, Employee Patterns ("hewpr"), to the data dictionary. The module,
  * caption, name and availability flags are fixed values. The columns are built on the first read
- * of Fields, and joins are supplied afterwards through AddJoin. The join list is the only state
+ * of any of the three column collections: Fields gives them all, PatternFields those describing
+ * the pattern and HousekeepingFields those keeping track of the record. Joins are supplied
+ * afterwards through AddJoin. Apart from the columns, the join list is the only state
  * that grows after construction, and ParentJoins and ChildJoins filter it by which side of each
  * join is this instance.
  */
@@ -16,6 +18,13 @@
     public class HewprTableModel : IDataDictionaryTable
     {
         private List<IDataDictionaryField> _fields;
+
+        /// <summary>
+        /// Every column in _fields is also in exactly one of these two lists, in the same
+        /// relative order.
+        /// </summary>
+        private List<IDataDictionaryField> _patternFields;
+        private List<IDataDictionaryField> _housekeepingFields;
 
         private IDataDictionaryDatabase _database = null;
         
@@ -42,6 +51,15 @@
             _joins.Add(join);
         }
 
+        /// <summary>
+        /// Adds a column to the full list and to the one group it belongs to.
+        /// </summary>
+        private void AddField(List<IDataDictionaryField> group, IDataDictionaryField field)
+        {
+            _fields.Add(field);
+            group.Add(field);
+        }
+
         IDataDictionaryDatabase IDataDictionaryTable.Database { get { return _database; } }
 
         /// <summary>
@@ -66,11 +84,36 @@
         {
             get
             {
-                // The list is built once, and each later read wraps that same list in a new
+                // The lists are built once, and each later read wraps the same list in a new
                 // read-only view.
-                if (_fields == null)
-                    InitialiseFieldList();
+                EnsureFieldLists();
                 return _fields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The columns that describe the pattern itself, in the order Fields gives them. Available
+        /// on this class only, not through IDataDictionaryTable.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> PatternFields
+        {
+            get
+            {
+                EnsureFieldLists();
+                return _patternFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The remaining columns, which keep track of the record, in the order Fields gives them.
+        /// Available on this class only, not through IDataDictionaryTable.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> HousekeepingFields
+        {
+            get
+            {
+                EnsureFieldLists();
+                return _housekeepingFields.AsReadOnly();
             }
         }
 
@@ -89,26 +132,33 @@
             get { return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly(); }
         }
 
-        void InitialiseFieldList()
+        void EnsureFieldLists()
         {
+            if (_fields != null)
+                return;
+
             // Fifteen columns are added in alphabetical order of column name, and each one repeats
-            // the same text in both arguments after the name.
+            // the same text in both arguments after the name. The first argument of AddField is
+            // the group the column belongs to. _fields is assigned last because the check above
+            // relies on it.
+            _patternFields = new List<IDataDictionaryField>();
+            _housekeepingFields = new List<IDataDictionaryField>();
             _fields = new List<IDataDictionaryField>();
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("hw_code", "Pattern Code", "Pattern Code", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("hw_date", "Date Started", "Date Started", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("hw_memo", "Extended Description", "Extended Description", FieldDataTypes.Memo));
-            _fields.Add(new DataDictionaryAssistantField("hw_ref", "Employee Ref", "Employee Ref", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("id", "Unique ID", "Unique ID", FieldDataTypes.AutoIncrement));
-            _fields.Add(new DataDictionaryAssistantField("pwxid", "PWX Unique ID", "PWX Unique ID", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("sq_amdate", "Amendment Date", "Amendment Date", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("sq_amtime", "Amendment Time", "Amendment Time", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("sq_amuser", "Amendment User", "Amendment User", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("sq_crdate", "Creation Date", "Creation Date", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("sq_crtime", "Creation Time", "Creation Time", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("sq_cruser", "Creation User", "Creation User", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.List));
+            AddField(_housekeepingFields, new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
+            AddField(_housekeepingFields, new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
+            AddField(_patternFields, new DataDictionaryAssistantField("hw_code", "Pattern Code", "Pattern Code", FieldDataTypes.Text));
+            AddField(_patternFields, new DataDictionaryAssistantField("hw_date", "Date Started", "Date Started", FieldDataTypes.Date));
+            AddField(_patternFields, new DataDictionaryAssistantField("hw_memo", "Extended Description", "Extended Description", FieldDataTypes.Memo));
+            AddField(_patternFields, new DataDictionaryAssistantField("hw_ref", "Employee Ref", "Employee Ref", FieldDataTypes.Text));
+            AddField(_housekeepingFields, new DataDictionaryAssistantField("id", "Unique ID", "Unique ID", FieldDataTypes.AutoIncrement));
+            AddField(_housekeepingFields, new DataDictionaryAssistantField("pwxid", "PWX Unique ID", "PWX Unique ID", FieldDataTypes.Text));
+            AddField(_housekeepingFields, new DataDictionaryAssistantField("sq_amdate", "Amendment Date", "Amendment Date", FieldDataTypes.Date));
+            AddField(_housekeepingFields, new DataDictionaryAssistantField("sq_amtime", "Amendment Time", "Amendment Time", FieldDataTypes.Text));
+            AddField(_housekeepingFields, new DataDictionaryAssistantField("sq_amuser", "Amendment User", "Amendment User", FieldDataTypes.Text));
+            AddField(_housekeepingFields, new DataDictionaryAssistantField("sq_crdate", "Creation Date", "Creation Date", FieldDataTypes.Date));
+            AddField(_housekeepingFields, new DataDictionaryAssistantField("sq_crtime", "Creation Time", "Creation Time", FieldDataTypes.Text));
+            AddField(_housekeepingFields, new DataDictionaryAssistantField("sq_cruser", "Creation User", "Creation User", FieldDataTypes.Text));
+            AddField(_housekeepingFields, new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.List));
         }
     }
 }
